When the conditional formatting result of a cell is recomputed for a new workbook version, parts of the previous result survive. Whether the fill pattern type applies, the strike-through, bold and italic values, the underline type and both colors all keep their old contents. The pattern type setting has no modified flag, so a reader cannot tell that it is out of date. After a reset, everything the new rules leave alone should read exactly as on a freshly created accumulator. What counts as modified must not change, and neither should the flag storage per cell grow.

The accumulator holds one cell's conditional formatting result for one workbook ContentVersion. When the version moves on, Update calls Reset and lets the rules fill the object again through its setters. That only works if Reset really forgets the earlier result, and at present it forgets only part of it. It clears the modified markers, HasVisibleFill and HasIconIndent, sets the four indexes to -1 and restores the priority. It leaves the value bits for strike-through, bold and italic, the ApplyFillPatternType bit, and the underline, color and colorScaleFill fields as they were.

The comment in Reset admits this and tells readers to check the matching modified flag first. That is workable for StrikeThrough or Color, which have such a flag. It fails for ApplyFillPatternType, where one bit is both marker and value and no separate property says whether it was assigned. Once a rule has set it to true, it stays true across every later version until somebody explicitly assigns false. A cell whose fill rule no longer matches therefore still claims that a pattern type applies.

Bold and Italic have a quieter form of the same problem. They share StyleModified, so writing either one makes BoldAndItalicModified true for both, and the other keeps whatever value bit was left behind. After a Reset, that leftover belongs to an earlier version, yet the flag vouches for it. The code that fills the accumulator writes Bold and Italic one after the other, so this probably does not show in practice, but the class should not depend on that pairing.

A concrete sequence shows it. Suppose a result sets StrikeThrough, Bold, Italic and ApplyFillPatternType to true. Today packedValues becomes 0x473. Reset removes the markers and leaves 0x431. If the next result only assigns Bold = false, the field becomes 0x461: Bold reads false, but Italic reads true with BoldAndItalicModified true, and ApplyFillPatternType reads true although nothing in the new result asked for it.

The cause lies in the layout more than in one forgotten constant. Value bits and markers sit mixed in one enum, each property spells out its own pair, and three separate places repeat long lists of markers by hand: FontModified, Modified and Reset. Two mask constants name those same groups, while the properties and Reset still write them out. Anyone adding an attribute has to remember every list, and ApplyFillPatternType shows how a bit ends up outside the one that matters.

The smallest repair would be to add the missing bits to the mask in Reset and clear the three value fields. That would cure today's symptom but keep the arrangement that allowed it, with yet another hand-written list. I prefer to give each attribute a single bit and keep two fields of the same flags type: one records that the attribute has been assigned, the other holds its boolean value. Reset then sets both to None and needs no list at all, so a future flag cannot be left out of it.

Memory deserves a thought, because there is probably one of these objects for many cells and the existing packing looks deliberate. The present enum has the default int base, so packedValues takes four bytes. Nine attributes fit comfortably in a ushort, and two ushort fields also add up to four bytes. Separate bool fields would be simpler to read, but they would grow the object, so I stay with flags.

With that layout the same sequence goes as it should. The four assignments leave 0x119 in both the assigned and the value field. Reset makes both zero. Assigning Bold = false puts 0x08 in the assigned field and nothing in the value field, so BoldAndItalicModified is true, Bold is false, Italic is false and ApplyFillPatternType is false. That is exactly what a new accumulator gives after the same single assignment.

The boolean setters all go through one helper that marks the attribute as assigned and then sets or clears its value. Assigning false to StrikeThrough therefore remains an explicit override, which matters because a higher-priority rule may turn strike-through off and a later rule must see that the matter is settled. Underline, Color and ColorScaleFill keep their values in their own fields and use only the assigned side, through a shorter overload that just marks the bit.

Modified is the place where a careless rewrite would alter results. Today HasVisibleFill and HasIconIndent count towards it only when they are true, since setting them to false clears their only bit. In the new layout, assigning false does leave a trace in the assigned field. For a fresh accumulator given HasVisibleFill = false, packedValues ends at 0 today and Modified is false. Afterwards the assigned field holds 0x40 and the value field 0, so testing the assigned side would wrongly turn Modified true. The filling code assigns HasIconIndent from a computed flag, so false is a perfectly ordinary input here.

I therefore keep two groups for that property: attributes that count as soon as they are assigned, namely the font attributes, Color and ColorScaleFill, and attributes that count only while true, namely HasVisibleFill and HasIconIndent. ApplyFillPatternType belongs to neither, which matches its present exclusion. The expression also loses its double negation: an assigned attribute, a true one, an assigned border, an assigned fill or a number format each suffice, which is what the negated form already amounts to. FontModified keeps ignoring Color, as its comment states.

In Reset the colors go back to Color.Empty and the underline to the default of its type, the same values the fields hold in a new object. I write the latter as default(XlUnderlineType) so that it relies on no particular member name. The indexes, the priority and the stamp are handled correctly already and stay as they stand. The only visible difference for a caller is that an attribute not assigned since the last Reset reads its initial value in place of an old one. Code that respects the modified flags gets what it gets now.

No public name, type or accessor changes, so the assignments made while rules are applied keep compiling and mean the same. The enum and the flags field are private to the class, which makes replacing them safe. The header comment, the field comments and the remark in the Bold setter describe the old layout and have to follow; the warning in Reset about leftover contents goes away because it is no longer true.

A test should assign every attribute, call Reset with a new stamp, and compare each property with a freshly constructed accumulator, apart from VersionStamp. It should then assign Bold alone and check that Italic is false while BoldAndItalicModified is true. A second group should pin down Modified: false for HasVisibleFill, HasIconIndent or ApplyFillPatternType set to false, still false for ApplyFillPatternType set to true, and true for StrikeThrough set to false. The last case guards the explicit override, and the others guard the line between assigned and true.

@@ -2,9 +2,11 @@
  * Caches the conditional formatting result for one cell, tagged with the workbook ContentVersion
  * it was computed for. Update compares that stamp with the current version and, only on a
  * mismatch, calls Reset and then lets the worksheet's ConditionalFormattings fill the accumulator
- * through its setters, so repeated reads of an unchanged workbook do no work. Boolean attributes
- * and their modified markers share one flags field, while border, fill and number format are
- * stored as indexes where -1 means unassigned. The empty variant answers only IsEmpty.
+ * through its setters, so repeated reads of an unchanged workbook do no work. Font, color and
+ * fill attributes have one bit each, kept in two flags fields: one tells that the attribute was
+ * assigned, the other holds its boolean value. Border, fill and number format are stored as
+ * indexes where -1 means unassigned. Reset returns all of them to their initial state. The empty
+ * variant answers only IsEmpty.
  */
 using System;
 using System.Drawing;
@@ -65,10 +67,13 @@
 		int versionStamp = -1;
 		int stoppedAtPriority = int.MaxValue;
 		/// <summary>
-		/// Holds value bits and modified bits for the font style attributes, plus single bits for
-		/// visible fill, icon indent and pattern type; see BinaryValue.
-		/// </summary>
-		BinaryValue packedValues;
+		/// Attributes assigned since the last Reset, whatever value they were given.
+		/// </summary>
+		FormatAttributes assignedAttributes;
+		/// <summary>
+		/// Values of the boolean attributes; a clear bit means either false or never assigned.
+		/// </summary>
+		FormatAttributes attributeValues;
 		XlUnderlineType underline;
 		Color color;
 		Color colorScaleFill;
@@ -77,7 +82,7 @@
 		/// <summary>
 		/// Color is not part of this test, so a color-only change leaves FontModified false.
 		/// </summary>
-		public bool FontModified { get { return (packedValues & (BinaryValue.StrikeThroughModified | BinaryValue.UnderlineModified | BinaryValue.StyleModified)) != 0; } }
+		public bool FontModified { get { return IsAssigned(fontModifiedMask); } }
 		public int VersionStamp { get { return versionStamp; } set { versionStamp = value; } }
 		public bool BorderAssigned { get { return borderIndex >= 0; } }
 		public int BorderIndex { get { return borderIndex; } set { borderIndex = value; } }
@@ -91,103 +96,99 @@
 		public int PatternFillIndex { get { return patternFillIndex; } set { patternFillIndex = value; } }
 		public bool GradientFillAssigned { get { return gradientFillIndex >= 0; } }
 		public int GradientFillIndex { get { return gradientFillIndex; } set { gradientFillIndex = value; } }
-		public bool StrikeThroughModified { get { return (packedValues & BinaryValue.StrikeThroughModified) != 0; } }
+		public bool StrikeThroughModified { get { return IsAssigned(FormatAttributes.StrikeThrough); } }
 		public bool StrikeThrough {
-			get { return (packedValues & BinaryValue.StrikeThroughValue) != 0; }
-			// The modified bit is set first, so assigning false still records an explicit override
-			// rather than leaving the attribute untouched.
-			set {
-				packedValues |= BinaryValue.StrikeThroughModified;
-				ApplyBooleanValue(BinaryValue.StrikeThroughValue, value);
-			}
-		}
-		public bool ColorModified { get { return (packedValues & BinaryValue.ColorModified) != 0; } }
+			get { return IsTrue(FormatAttributes.StrikeThrough); }
+			// Assigning false still marks the attribute as assigned, so it records an explicit
+			// override rather than leaving the attribute untouched.
+			set { Assign(FormatAttributes.StrikeThrough, value); }
+		}
+		public bool ColorModified { get { return IsAssigned(FormatAttributes.Color); } }
 		public Color Color {
 			get { return color; }
 			set {
-				packedValues |= BinaryValue.ColorModified;
+				Assign(FormatAttributes.Color);
 				this.color = value;
 			}
 		}
-		public bool ColorScaleFillModified { get { return ((packedValues & BinaryValue.ColorScaleFillModified) != 0); } }
+		public bool ColorScaleFillModified { get { return IsAssigned(FormatAttributes.ColorScaleFill); } }
 		public Color ColorScaleFill {
 			get { return colorScaleFill; }
 			set {
-				packedValues |= BinaryValue.ColorScaleFillModified;
+				Assign(FormatAttributes.ColorScaleFill);
 				this.colorScaleFill = value;
 			}
 		}
-		public bool BoldAndItalicModified { get { return (packedValues & BinaryValue.StyleModified) != 0; } }
+		/// <summary>
+		/// True when either attribute is assigned, so assigning one overrides both; the other then
+		/// reads false unless it was itself assigned since the last Reset.
+		/// </summary>
+		public bool BoldAndItalicModified { get { return IsAssigned(FormatAttributes.Bold | FormatAttributes.Italic); } }
 		public bool Bold {
-			get { return (packedValues & BinaryValue.BoldValue) != 0; }
-			set {
-				// Bold and Italic share StyleModified, so setting either marks both as overridden
-				// while the other keeps whatever value bit it already has.
-				packedValues |= BinaryValue.StyleModified;
-				ApplyBooleanValue(BinaryValue.BoldValue, value);
-			}
+			get { return IsTrue(FormatAttributes.Bold); }
+			set { Assign(FormatAttributes.Bold, value); }
 		}
 		public bool Italic {
-			get { return (packedValues & BinaryValue.ItalicValue) != 0; }
-			set {
-				packedValues |= BinaryValue.StyleModified;
-				ApplyBooleanValue(BinaryValue.ItalicValue, value);
-			}
-		}
-		public bool UnderlineModified { get { return (packedValues & BinaryValue.UnderlineModified) != 0; } }
+			get { return IsTrue(FormatAttributes.Italic); }
+			set { Assign(FormatAttributes.Italic, value); }
+		}
+		public bool UnderlineModified { get { return IsAssigned(FormatAttributes.Underline); } }
 		public XlUnderlineType Underline {
 			get { return underline; }
 			set {
-				packedValues |= BinaryValue.UnderlineModified;
+				Assign(FormatAttributes.Underline);
 				underline = value;
 			}
 		}
 		public bool HasVisibleFill {
-			get { return (packedValues & BinaryValue.HasVisibleFill) != 0; }
-			// One bit serves as both marker and value here: the OR is immediately overwritten by
-			// ApplyBooleanValue, so setting false clears the bit and reads the same as never set.
-			// The next two properties behave the same way.
-			set {
-				packedValues |= BinaryValue.HasVisibleFill;
-				ApplyBooleanValue(BinaryValue.HasVisibleFill, value);
-			}
+			get { return IsTrue(FormatAttributes.HasVisibleFill); }
+			// No modified property exists for this attribute or the next two, so for callers
+			// setting false reads the same as never set.
+			set { Assign(FormatAttributes.HasVisibleFill, value); }
 		}
 		public bool HasIconIndent {
-			get { return (packedValues & BinaryValue.HasIconIndent) != 0; }
-			set {
-				packedValues |= BinaryValue.HasIconIndent;
-				ApplyBooleanValue(BinaryValue.HasIconIndent, value);
-			}
+			get { return IsTrue(FormatAttributes.HasIconIndent); }
+			set { Assign(FormatAttributes.HasIconIndent, value); }
 		}
 		public bool ApplyFillPatternType {
-			get { return (packedValues & BinaryValue.ApplyFillPatternType) != 0; }
-			set {
-				packedValues |= BinaryValue.ApplyFillPatternType;
-				ApplyBooleanValue(BinaryValue.ApplyFillPatternType, value);
-			}
+			get { return IsTrue(FormatAttributes.ApplyFillPatternType); }
+			set { Assign(FormatAttributes.ApplyFillPatternType, value); }
 		}
 		public bool NumberFormatModified { get { return numberFormatIndex >= 0; } }
 		/// <summary>
 		/// Equivalent to: any modified bit, HasVisibleFill or HasIconIndent is set, or a border,
 		/// fill or number format index is assigned; ApplyFillPatternType alone does not count.
 		/// </summary>
-		public bool Modified { get {return !((packedValues & (BinaryValue.StrikeThroughModified | BinaryValue.UnderlineModified | BinaryValue.ColorModified | BinaryValue.StyleModified | BinaryValue.ColorScaleFillModified | BinaryValue.HasVisibleFill | BinaryValue.HasIconIndent)) == 0 && !BorderAssigned && !FillAssigned) || NumberFormatModified; } }
+		public bool Modified {
+			get {
+				return IsAssigned(modifiedWhenAssigned) || IsTrue(modifiedWhenTrue) ||
+					BorderAssigned || FillAssigned || NumberFormatModified;
+			}
+		}
 		public int NumberFormatIndex { get { return numberFormatIndex; } set { numberFormatIndex = value; } }
 		/// <summary>
-		/// These masks name the same bit groups that FontModified, Modified and Reset spell out
-		/// inline.
-		/// </summary>
-		const BinaryValue fontModifiedMask = BinaryValue.StrikeThroughModified | BinaryValue.UnderlineModified | BinaryValue.StyleModified;
-		const BinaryValue anythingModified = BinaryValue.StrikeThroughModified | BinaryValue.UnderlineModified | BinaryValue.ColorModified | BinaryValue.StyleModified | BinaryValue.ColorScaleFillModified | BinaryValue.HasVisibleFill | BinaryValue.HasIconIndent;
+		/// Attributes that make FontModified true once assigned.
+		/// </summary>
+		const FormatAttributes fontModifiedMask = FormatAttributes.StrikeThrough | FormatAttributes.Underline | FormatAttributes.Bold | FormatAttributes.Italic;
+		/// <summary>
+		/// Attributes that count towards Modified once assigned, even when assigned false.
+		/// </summary>
+		const FormatAttributes modifiedWhenAssigned = fontModifiedMask | FormatAttributes.Color | FormatAttributes.ColorScaleFill;
+		/// <summary>
+		/// Attributes that count towards Modified only while their value is true.
+		/// </summary>
+		const FormatAttributes modifiedWhenTrue = FormatAttributes.HasVisibleFill | FormatAttributes.HasIconIndent;
 		public int StoppedAtPriority { get { return stoppedAtPriority; } set { stoppedAtPriority = value; } }
 		public bool IsEmpty { get { return false; } }
 		#endregion
 		public void Reset(int versionStamp) {
-			// Only the modified bits, HasVisibleFill and HasIconIndent are cleared; the
-			// strike-through, bold and italic value bits, ApplyFillPatternType and the color and
-			// underline fields keep their last contents, so readers must check the matching
-			// modified flag before trusting them.
-			packedValues &= ~(BinaryValue.StrikeThroughModified | BinaryValue.UnderlineModified | BinaryValue.ColorModified | BinaryValue.StyleModified | BinaryValue.ColorScaleFillModified | BinaryValue.HasVisibleFill | BinaryValue.HasIconIndent);
+			// Apart from the stamp, every field returns to the value it has in a new accumulator, so
+			// nothing computed for an earlier version can be read afterwards.
+			assignedAttributes = FormatAttributes.None;
+			attributeValues = FormatAttributes.None;
+			underline = default(XlUnderlineType);
+			color = Color.Empty;
+			colorScaleFill = Color.Empty;
 			patternFillIndex = -1;
 			borderIndex = -1;
 			numberFormatIndex = -1;
@@ -195,11 +196,27 @@
 			stoppedAtPriority = int.MaxValue;
 			this.versionStamp = versionStamp;
 		}
-		void ApplyBooleanValue(BinaryValue mask, bool value) {
+		/// <summary>
+		/// True when at least one of the given attributes was assigned since the last Reset.
+		/// </summary>
+		bool IsAssigned(FormatAttributes attributes) {
+			return (assignedAttributes & attributes) != 0;
+		}
+		/// <summary>
+		/// True when at least one of the given boolean attributes currently holds true.
+		/// </summary>
+		bool IsTrue(FormatAttributes attributes) {
+			return (attributeValues & attributes) != 0;
+		}
+		void Assign(FormatAttributes attribute) {
+			assignedAttributes |= attribute;
+		}
+		void Assign(FormatAttributes attribute, bool value) {
+			Assign(attribute);
 			if (value)
-				packedValues |= mask;
+				attributeValues |= attribute;
 			else
-				packedValues &= ~mask;
+				attributeValues &= ~attribute;
 		}
 		public void Update(Worksheet worksheet, CellPosition position, VariantValue cellValue) {
 			// Recomputation happens only when the stamp differs, and Reset must come first because
@@ -218,21 +235,24 @@
 				return false;
 			return worksheet.ConditionalFormattings.CanApplyNumberFormat(position);
 		}
-		#region BinaryValue
+		#region FormatAttributes
+		/// <summary>
+		/// One bit per attribute, shared by both flags fields; the ushort base keeps the two fields
+		/// at four bytes together. Underline, Color and ColorScaleFill store their values in fields
+		/// of their own and are only ever marked as assigned.
+		/// </summary>
 		[Flags]
-		enum BinaryValue {
+		enum FormatAttributes : ushort {
 			None = 0x00,
-			StrikeThroughValue = 0x01,
-			StrikeThroughModified = 0x02,
-			UnderlineModified = 0x04,
-			ColorModified = 0x08,
-			BoldValue = 0x10,
-			ItalicValue = 0x20,
-			StyleModified = 0x40,
-			ColorScaleFillModified = 0x80,
-			HasVisibleFill = 0x100,
-			HasIconIndent = 0x200,
-			ApplyFillPatternType = 0x400,
+			StrikeThrough = 0x01,
+			Underline = 0x02,
+			Color = 0x04,
+			Bold = 0x08,
+			Italic = 0x10,
+			ColorScaleFill = 0x20,
+			HasVisibleFill = 0x40,
+			HasIconIndent = 0x80,
+			ApplyFillPatternType = 0x100,
 		}
 		#endregion
 	}
